In the battle-deck view bases, every reactive property binding in Bind repeats the same guarded block: check an inspector toggle, then make one long binding call. There are eight of these across the two views, and they differ only in names, so a mismatched toggle or flag is easy to miss in review. The rule that a toggle decides whether a property is bound should be written once, leaving each property as a single short statement. Which properties are bound, in what order, and which hooks and flags they use must stay exactly as today.

Both Bind methods follow one pattern for reactive properties. An if tests a toggle such as _BindStamina, and its body calls ViewBindings.BindProperty with the view, the property wrapper from the model, the change hook and the matching only-when-changed field. The preparation view does this twice, for BattleDeck and Stamina. The deck view does it six times, once for NameDeck and then five times in a row for ControlType, State, CurrentDeck, FormationType and TotalDeck.

Nothing in those eight blocks varies except names. Each one needs four lines to state a single fact: this property, under this toggle, feeds this hook. The cost shows up when reading. Two of the deck view's properties are both int, so a block that tests _BindCurrentDeck but binds the TotalDeck property would compile and look nearly right. With the toggle on one line and the names it must agree with two lines further down, such a slip is harder to spot than it should be.

I want the toggle rule in one place and one statement per property. A small static class, DeckViewBindings, with a generic BindPropertyWhen method does that. It takes the view, the toggle, the property, the hook and the only-when-changed flag, and it makes the same BindProperty call when the toggle is true. The toggle, property, hook and flag then sit side by side on one line, where a mismatched name stands out. The compiler still cannot catch every mix-up, but a reader has far less to compare.

The property goes in as a function rather than as a value. Today the model is only touched inside the if, so a switched-off binding never reads its property at all. If I passed HeroBattleDeck.StateProperty directly, C# would evaluate it before the method could look at the toggle, and a view with every toggle off and no model attached would start to throw. A lambda keeps the read behind the check. It costs a small delegate per property each time Bind runs, which does not matter for a setup step.

A common base class between these views and ViewBase could also hold the method, but then both views would change their inheritance for one guard, and ViewBase is a framework type whose descendants the framework probably inspects. A static class leaves both class declarations alone. I make it internal because only the view bases in this file need it, and subclasses keep working through the same virtual hooks as before.

I leave the command and collection bindings as they are. They call different framework methods with different arguments: BindCommandExecuted takes a signal and a handler with no flag, while BindToViewCollection takes a create function, two hooks, a parent transform and a flag. Folding them in would mean a separate wrapper for each shape, with little repetition to gain it back. The property bindings are the one shape repeated often enough to justify a shared method.

Take the preparation view with _BindStamina set to true and _StaminaOnlyWhenChanged set to true. The present lines enter the if and call BindProperty<int> with the view, StaminaProperty, StaminaChanged and true. In the new form BindPropertyWhen<int> receives true as its toggle, calls the lambda to get the same StaminaProperty, and passes the same hook and the same true to BindProperty<int>. With _BindStamina false, the present lines skip the block, and the new method returns without calling the lambda, so StaminaProperty is not read and no subscription exists.

Order matters a little as well, because a binding may call its hook straight away with the current value. The deck view binds NameDeck after the LoadBattleDeckDone command and before Slots, and the other five after Pages. I keep every statement in its present position, so the sequence of subscriptions does not move. That is why NameDeck stays apart from the group of five and is not gathered in with them.

Existing subclasses should notice nothing. HeroBattleDeckPrepareView overrides BattleDeckChanged and StaminaChanged, and HeroBattleDeckView overrides Bind and calls base.Bind, as well as overriding hooks such as TotalDeckChanged. The hooks are still passed as method groups on this, so virtual dispatch reaches the overrides just as it does now. No serialized field or toggle is renamed, which means values saved in scenes and prefabs keep their meaning. The opening comment of the file gains a sentence on where the toggle check lives, since a reader starting there should know.

A test should pin down both sides of the toggle. With a toggle on, changing the property must reach its hook. With it off, the hook must stay silent and the property must not be read, which a function that fails when called would prove. It is also worth setting the only-when-changed flag to each value and checking that it arrives unchanged. Beyond that, switching off one deck property at a time and confirming that only its own hook goes quiet would catch a toggle paired with the wrong property, the slip this layout is meant to make visible.

@@ -6,7 +6,8 @@
  * their view model in InitializeViewModel. In Bind they subscribe, one inspector toggle at a time,
  * to property changes, command executions and child collections, and route each one to an empty
  * virtual hook for subclasses to fill in. Their Execute methods push a new command object, with
- * Sender set to the bound view model, into the matching signal.
+ * Sender set to the bound view model, into the matching signal. DeckViewBindings holds the toggle
+ * check that both view bases apply to their property bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -237,6 +238,21 @@
         }
     }
 /// <summary>
+/// Subscribes a view to a reactive property only when the matching inspector toggle is on. The
+/// property is passed as a function so that a switched-off binding never reads the view model.
+/// </summary>
+internal static class DeckViewBindings
+{
+    public static void BindPropertyWhen<T>(uFrame.MVVM.Views.ViewBase view, bool enabled, Func<P<T>> property, Action<T> changed, bool onlyWhenChanged)
+    {
+        if ( enabled )
+        {
+            uFrame.MVVM.Bindings.ViewBindings.BindProperty<T>(view, property(), changed, onlyWhenChanged);
+        }
+    }
+}
+
+/// <summary>
 /// View base for HeroBattleDeckPrepareViewModel. It seeds BattleDeck and Stamina from the
 /// inspector, binds two properties and two command-executed events, and wraps five commands in
 /// Execute methods.
@@ -366,14 +382,8 @@
     public override void Bind()
     {
         base.Bind();
-        if ( _BindBattleDeck )
-        {
-            uFrame.MVVM.Bindings.ViewBindings.BindProperty<HeroBattleDeckViewModel >(this, HeroBattleDeckPrepare.BattleDeckProperty, this.BattleDeckChanged, this._BattleDeckOnlyWhenChanged);
-        }
-        if ( _BindStamina )
-        {
-            uFrame.MVVM.Bindings.ViewBindings.BindProperty<int >(this, HeroBattleDeckPrepare.StaminaProperty, this.StaminaChanged, this._StaminaOnlyWhenChanged);
-        }
+        DeckViewBindings.BindPropertyWhen<HeroBattleDeckViewModel>(this, _BindBattleDeck, () => HeroBattleDeckPrepare.BattleDeckProperty, this.BattleDeckChanged, this._BattleDeckOnlyWhenChanged);
+        DeckViewBindings.BindPropertyWhen<int>(this, _BindStamina, () => HeroBattleDeckPrepare.StaminaProperty, this.StaminaChanged, this._StaminaOnlyWhenChanged);
         if ( _BindRefeshLeaderSkillDescription )
         {
             uFrame.MVVM.Bindings.ViewBindings.BindCommandExecuted<RefeshLeaderSkillDescriptionCommand>(this, HeroBattleDeckPrepare.RefeshLeaderSkillDescription, this.RefeshLeaderSkillDescriptionExecuted);
@@ -679,10 +689,7 @@
         {
             uFrame.MVVM.Bindings.ViewBindings.BindCommandExecuted<LoadBattleDeckDoneCommand>(this, HeroBattleDeck.LoadBattleDeckDone, this.LoadBattleDeckDoneExecuted);
         }
-        if ( _BindNameDeck )
-        {
-            uFrame.MVVM.Bindings.ViewBindings.BindProperty<string >(this, HeroBattleDeck.NameDeckProperty, this.NameDeckChanged, this._NameDeckOnlyWhenChanged);
-        }
+        DeckViewBindings.BindPropertyWhen<string>(this, _BindNameDeck, () => HeroBattleDeck.NameDeckProperty, this.NameDeckChanged, this._NameDeckOnlyWhenChanged);
         if ( _BindSlots )
         {
             // For each HeroDeckSlotViewModel in Slots, SlotsCreateView builds a view that is
@@ -695,26 +702,11 @@
             // Same collection wiring as Slots, for the DotViewModel items in Pages.
             uFrame.MVVM.Bindings.ViewBindings.BindToViewCollection<DotViewModel>(this, HeroBattleDeck.Pages, this.PagesCreateView, this.PagesAdded, this.PagesRemoved, _PagesParent, _PagesViewFirst);
         }
-        if ( _BindControlType )
-        {
-            uFrame.MVVM.Bindings.ViewBindings.BindProperty<DeckControlType >(this, HeroBattleDeck.ControlTypeProperty, this.ControlTypeChanged, this._ControlTypeOnlyWhenChanged);
-        }
-        if ( _BindState )
-        {
-            uFrame.MVVM.Bindings.ViewBindings.BindProperty<HeroBattleDeckState >(this, HeroBattleDeck.StateProperty, this.StateChanged, this._StateOnlyWhenChanged);
-        }
-        if ( _BindCurrentDeck )
-        {
-            uFrame.MVVM.Bindings.ViewBindings.BindProperty<int >(this, HeroBattleDeck.CurrentDeckProperty, this.CurrentDeckChanged, this._CurrentDeckOnlyWhenChanged);
-        }
-        if ( _BindFormationType )
-        {
-            uFrame.MVVM.Bindings.ViewBindings.BindProperty<FormationType >(this, HeroBattleDeck.FormationTypeProperty, this.FormationTypeChanged, this._FormationTypeOnlyWhenChanged);
-        }
-        if ( _BindTotalDeck )
-        {
-            uFrame.MVVM.Bindings.ViewBindings.BindProperty<int >(this, HeroBattleDeck.TotalDeckProperty, this.TotalDeckChanged, this._TotalDeckOnlyWhenChanged);
-        }
+        DeckViewBindings.BindPropertyWhen<DeckControlType>(this, _BindControlType, () => HeroBattleDeck.ControlTypeProperty, this.ControlTypeChanged, this._ControlTypeOnlyWhenChanged);
+        DeckViewBindings.BindPropertyWhen<HeroBattleDeckState>(this, _BindState, () => HeroBattleDeck.StateProperty, this.StateChanged, this._StateOnlyWhenChanged);
+        DeckViewBindings.BindPropertyWhen<int>(this, _BindCurrentDeck, () => HeroBattleDeck.CurrentDeckProperty, this.CurrentDeckChanged, this._CurrentDeckOnlyWhenChanged);
+        DeckViewBindings.BindPropertyWhen<FormationType>(this, _BindFormationType, () => HeroBattleDeck.FormationTypeProperty, this.FormationTypeChanged, this._FormationTypeOnlyWhenChanged);
+        DeckViewBindings.BindPropertyWhen<int>(this, _BindTotalDeck, () => HeroBattleDeck.TotalDeckProperty, this.TotalDeckChanged, this._TotalDeckOnlyWhenChanged);
     }
     /// <summary>
     /// Empty hook run after LoadBattleDeckDone executes. ExecuteLoadBattleDeckDone below triggers
